The three data-directory properties build their paths by gluing the special-folder path and ApplicationName together with a backslash. They never check either part. If Windows returns no path for the special folder, which can happen for an account without a loaded profile, the result is a bare "\App". That path resolves against the root of whatever drive is current. If ApplicationName is empty, the result points at the shared folder itself. A folder that already ends in a separator gives a doubled backslash. These cases should produce a clear failure or a clean path, never a misplaced directory.

Today CommonDataDirectory, LocalUserDataDirectory and UserDataDirectory each repeat the same steps. Each picks an Environment.SpecialFolder and calls Environment.GetFolderPath on it. Each reads ApplicationName and returns string.Format("{0}\\{1}", folderPath, applicationName). Nothing looks at either value before they are joined. The only difference between the three bodies is which SpecialFolder member they name.

The dangerous case is an empty folder path. Environment.GetFolderPath returns an empty string rather than throwing when the folder does not exist or cannot be resolved for the current account. With folderPath "" and ApplicationName "App", the present code returns "\App". That is not an error and not an empty value. It is a rooted path on the current drive, so anything that creates or writes to the "user data directory" ends up in a folder at the top of some drive. The failure is silent and far from its cause. The right behaviour is to stop at the point where the path is built and name the special folder that was missing.

An empty ApplicationName is the second hole. With folderPath "C:\ProgramData" and ApplicationName "", the present code returns "C:\ProgramData\". Any caller that stores files there writes straight into the machine-wide folder shared by every program. This is also better reported as an error than returned. I check with string.IsNullOrEmpty, which covers a null name as well, since string.Format would otherwise render a null as nothing and give the same result.

The third case is milder. If the folder path already ends with a backslash, as a drive root such as "D:\" does, the format string gives "D:\\App". Windows tolerates the doubled separator when opening files. Path comparisons and anything that displays or stores the string do not. Trimming trailing backslashes from the folder path before joining gives "D:\App", and it leaves an ordinary path like "C:\ProgramData" untouched.

Putting these checks in each of the three properties would triple the same guard code. So I move the whole composition into one private helper that takes the Environment.SpecialFolder, and each property becomes a single call naming its folder. I keep the literal backslash join rather than switching to CgFileUtil.JoinPath, which HelpPath uses. I do not know how JoinPath treats an empty first argument or a trailing separator. Keeping string.Format means the normal output stays exactly what it is today, "F\App" for a folder F. The old comment contrasting the literal backslash with HelpPath moves into the helper as a note about the trim. The example comment about F\App stays on CommonDataDirectory, where it is still true.

For the error I use InvalidOperationException. The inputs are the object's own state and the machine's environment, not an argument passed by the caller. The messages name the special folder or the empty ApplicationName so the cause is obvious. HelpPath is outside this change because it joins against ApplicationDirectory, a different source with different failure modes.

Callers that construct the provider through the factory and read these properties on a normal machine see no difference. Only the broken cases now throw instead of returning a misleading path, and the drive-root case returns a cleaner string. Values are still rebuilt on every read, as the file's header says, and the header's description of joining a special folder with ApplicationName remains accurate.

A test should pin down several things. First, the normal output still equals GetFolderPath of each folder followed by a backslash and ApplicationName. Second, a subclass or setup with an empty ApplicationName makes each of the three properties throw InvalidOperationException. An empty folder path is hard to force for a real SpecialFolder, so that branch is probably best checked by reasoning about the code, or on an account without a profile. Third, a folder path with a trailing separator comes back without a doubled backslash.

@@ -37,47 +37,21 @@
             get
             {
                 // A common application data folder F and an ApplicationName of App give F\App.
-                Environment.SpecialFolder specialFolder =
-                    Environment.SpecialFolder.CommonApplicationData;
-                string folderPath =
-                    Environment.GetFolderPath(specialFolder);
-                string applicationName =
-                    ApplicationName;
-
-                // Uses a literal backslash as the separator, whereas HelpPath goes through
-                // CgFileUtil.JoinPath.
-                return string.Format(
-                    "{0}\\{1}", folderPath, applicationName);
+                return BuildDataDirectory(Environment.SpecialFolder.CommonApplicationData);
             }
         }
         public override string LocalUserDataDirectory
         {
             get
             {
-                Environment.SpecialFolder specialFolder =
-                    Environment.SpecialFolder.LocalApplicationData;
-                string folderPath =
-                    Environment.GetFolderPath(specialFolder);
-                string applicationName =
-                    ApplicationName;
-
-                return string.Format(
-                    "{0}\\{1}", folderPath, applicationName);
+                return BuildDataDirectory(Environment.SpecialFolder.LocalApplicationData);
             }
         }
         public override string UserDataDirectory
         {
             get
             {
-                Environment.SpecialFolder specialFolder =
-                    Environment.SpecialFolder.ApplicationData;
-                string folderPath =
-                    Environment.GetFolderPath(specialFolder);
-                string applicationName =
-                    ApplicationName;
-
-                return string.Format(
-                    "{0}\\{1}", folderPath, applicationName);
+                return BuildDataDirectory(Environment.SpecialFolder.ApplicationData);
             }
         }
         public override string HelpPath
@@ -95,5 +69,34 @@
         #endregion
 
         #endregion
+
+        #region private method
+        private string BuildDataDirectory(Environment.SpecialFolder specialFolder)
+        {
+            // GetFolderPath returns an empty string when the folder cannot be resolved; joining
+            // that would give a rooted path such as \App on the current drive.
+            string folderPath =
+                Environment.GetFolderPath(specialFolder);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The special folder {0} is not available on this system.", specialFolder));
+            }
+
+            string applicationName =
+                ApplicationName;
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                throw new InvalidOperationException(
+                    "ApplicationName is empty, so no data directory can be built.");
+            }
+
+            // Uses a literal backslash as the separator, whereas HelpPath goes through
+            // CgFileUtil.JoinPath. A folder such as a drive root may already end with a
+            // backslash, so it is trimmed to avoid a doubled separator.
+            return string.Format(
+                "{0}\\{1}", folderPath.TrimEnd('\\'), applicationName);
+        }
+        #endregion
     }
 }
